When a player starts and reports its screen bounds, the service forces a cloud deployment check only if no bounds were stored for that profile before. If the display is later swapped, rotated or set to another resolution, the new bounds are stored but no check is forced, so the screen can go on showing content chosen for the old size until some other check happens. A start that reports a different screen size should force the check too, and the debug log should give both sizes. Restarts at the same size, or where only the position changed, must stay quiet.

The player-started branch copies the stored rectangle into prevBounds, overwrites status.ScreenBounds when the request carries a value, and later calls CheckCloudDeployment with force set to true. The guard on that call is that prevBounds equals Rectangle.Empty and the stored bounds no longer do. That covers a fresh profile, where the first real report matters, and nothing else. Once any non-empty rectangle is stored, the first half of the guard is false for every later start that finds it there.

That is too narrow for a machine whose display changes. The existing condition treats the arrival of screen bounds as a reason to ask the cloud again, which only makes sense if the cloud's answer probably depends on them. If so, a change from one real size to another is just as good a reason. I still have to confirm in the service that the check uses the bounds held in the profile status, but the present trigger would be odd if it did not.

Take a profile with 1920x1080 stored at the origin whose panel is rotated, so the next start reports 1080x1920. Today prevBounds is not Rectangle.Empty, the condition is false and no check is forced, although the new bounds are stored. With the new rule the two sizes differ, the reported width and height are both above zero, and the check is forced. If the player then restarts and reports 1080x1920 again, the stored and reported sizes match and nothing is forced, so one rotation costs one extra check.

I compare sizes and not whole rectangles. A second monitor added to the left of the first can move the origin from 0,0 to 1920,0 while the screen stays 1920x1080. The picture that has to fit is no different, so a forced check there would be noise. Comparing rectangles with a plain inequality would be shorter, but it would fire on exactly that case.

The first-report rule stays as it is, including its use of Rectangle.Empty, which means all four values are zero. Anything that forces a check today still forces one. For the size change I ask in addition that the new width and height are positive. A start that reports something like 10,10 with zero width and height over a stored 1920x1080 does not describe a usable screen, and asking the cloud about it helps nobody. When a real size follows that report, the sizes differ again and the check is forced then.

A start that carries no bounds leaves status.ScreenBounds untouched, so the previous and current rectangles are equal and neither rule applies. A start that reports Rectangle.Empty over real bounds is also quiet, as it is now, and the next real report counts as a first one. Rectangle is a struct, so prevBounds is a true copy and is unaffected by the assignment that follows it.

I considered forcing the check on every start, which would need no comparison at all. It would make each ordinary restart ask the cloud again, and the current guard plainly exists to avoid that. Another option is a longer condition inline, but with three separate rules it becomes hard to read, so I put the decision in a small private static method that takes the two rectangles. The call itself stays where it is, after the player-started notification, and the response is still a success. The comments that describe the trigger as first-time only have to change with it, and a debug line giving both sizes makes a forced check explainable afterwards.

Tests should pin down the outcomes by counting forced checks: empty to 1920x1080 forces one, 1920x1080 to 1080x1920 forces one, the same size again forces none, a moved origin at the same size forces none, absent bounds force none, and a zero-sized report over a real one forces none. The rotated case is the only one of these that fails under the present condition, with the others guarding against a rule that is too eager.

@@ -5,8 +5,9 @@
  * service, so settings, statuses, profiles and deployment managers are read and changed in place
  * on that service. Requests that change state update a profile or device status and then call the
  * service's CleanSettings or CleanDevice, which persists the change and can tell the player about
- * it. A request type that matches no branch raises ArgumentException instead of returning a
- * failure response.
+ * it. A player start that reports a first or a different screen size also forces a cloud
+ * deployment check. A request type that matches no branch raises ArgumentException instead of
+ * returning a failure response.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,9 @@
                     DeviceStatus.UnsupportedContent = upStart.UnsupportedContent;
                 }
                 status.IsRunning = true;
-                // Bounds from before this update are saved so the check further down can spot the
-                // first change from empty to non-empty bounds.
+                // Bounds from before this update are saved so the check further down can spot both
+                // the first change from empty to non-empty bounds and a later change of size, such
+                // as a rotated or replaced display.
                 Rectangle prevBounds = status.ScreenBounds;
                 if (upStart.ScreenBounds.HasValue)
                 {
@@ -140,11 +142,13 @@
                     _service.NotifyPlayerStarted();
                 }
 
-                // Forces a cloud deployment check only on the change from Rectangle.Empty to real
-                // bounds. For example, a first start that reports 1920x1080 triggers it. A later
-                // start with bounds already stored, or a start that reports no bounds, skips it.
-                if (prevBounds == Rectangle.Empty && status.ScreenBounds != Rectangle.Empty)
-                {
+                // Forces a cloud deployment check on the first real bounds and on a change of
+                // size. For example, a first start that reports 1920x1080 triggers it, and so does
+                // a later start that reports 1080x1920. A start that repeats the stored size, or
+                // that reports no bounds, skips it.
+                if (IsCloudCheckNeededForScreen(prevBounds, status.ScreenBounds))
+                {
+                    Logging.Logger.Debug(string.Format("screen size changed from {0} to {1}, forcing cloud deployment check", prevBounds.Size, status.ScreenBounds.Size));
                     _service.CheckCloudDeployment(force: true);
                 }
 
@@ -360,6 +364,28 @@
             }
 
             throw new ArgumentException("Unknown ServiceRequest type: " + request.GetType());
+        }
+
+        /// <summary>
+        /// Decides whether the bounds stored by a player start call for a forced cloud deployment
+        /// check. Only the size counts once real bounds are known, so a screen that merely moves
+        /// within the desktop does not cause a check.
+        /// </summary>
+        private static bool IsCloudCheckNeededForScreen(Rectangle previous, Rectangle current)
+        {
+            // The first real bounds for a profile always need a check.
+            if (previous == Rectangle.Empty)
+            {
+                return current != Rectangle.Empty;
+            }
+
+            // A report without any area does not describe a usable screen.
+            if (current.Width <= 0 || current.Height <= 0)
+            {
+                return false;
+            }
+
+            return previous.Size != current.Size;
         }
 
         /// <summary>
